The atlas marker list can only be narrowed by typing part of a name. Once a server has many markers, a player cannot quickly see just their own places, only the public ones, only those shared with chosen players, or only their private notes, even though every marker already carries its author and audience. Add a way to pick which group of markers appears, applied to both the list and the map and combined with the name search. Show how many markers are visible out of the total. When nothing matches, offer a one-click way to clear the search and filter.

Today `List` builds the visible set from one test: the marker name must contain the trimmed search text, ignoring case. The result fills the left-hand list and is handed to `map.Markers`, so the map shows the same set. Nothing else narrows the markers. Every marker already has an `Author` (shown in each row and tooltip) and an `Audience` (read in `Edit` to pick the combo index), so the data for a coarser filter is already in hand. The user just has no control to use it.

The gap matters more as a shared map fills up. Public markers from every player mix with personal notes and addressed markers, and the only way to find "my portal" is to remember its name. A second control next to the search box fits the layout: it sits in the left column under "Найти место", above the scroll viewer.

I want a small combo with five fixed options: all markers, mine, public, addressed, personal. Its `SelectedIndex` feeds a predicate I'll call `Matches`, and `List` applies it together with the name test. Both must pass. This mirrors how `Dims` and the audience combo work in this class: a fixed array whose order is what the code switches on. I'll note in a comment that the option order and the switch cases have to agree.

For "mine" I compare `m.Author` with the current `nick`, ignoring case. I'm not using `m.Editable`. It looks like it marks the caller's own markers (the delete button reads "Удалить мою метку"), but the server probably also sets it for markers a player may edit without having written them, so reading it as ownership is a guess. The author name is what the row displays, so filtering on it matches what the user sees. The nick comes from the state response in `Refresh`, or from `Preview`. Before the first state arrives `nick` is "", so "mine" shows nothing. That is harmless because `Refresh` calls `List` right after setting `nick`.

For the audience cases I follow the rule `Edit` uses to map the stored value to the combo: "public" is public, "selected" is addressed, and anything else counts as personal. So the personal filter is "neither public nor selected", not an equality test on "private". A marker with an unexpected or missing audience then lands in the same bucket the editor would put it in. The filter therefore can never disagree with what the editor shows for that marker.

The filter needs no server call, so its `SelectionChanged` handler just calls `List`. I'll wire it outside the `if (!preview)` block, next to the search debounce, so it works in preview too. It doesn't go through the debounce timer: a selection change is a single event, not a burst of keystrokes. The chosen filter lives in the combo, so it survives every `Refresh`. The five-second poll replaces `markers` and calls `List`, and `List` reads the current `SelectedIndex` again, so new markers from other players are filtered as they arrive.

Two smaller pieces make the filter usable. The first is a count line under the combo, "Показано N из M", where N is the filtered count and M is `markers.Count`. Without it, a user who has picked "mine" and forgotten it could take a short list for the whole map. The second is the empty case. It currently adds "Ничего не найдено. Добавь первое место или измени поиск.", and now the filter can also cause it, so the sentence should say "измени поиск или фильтр". A user-visible text change, but the old wording would mislead. When the search box is non-empty or the filter is off "all", I'll also add a button under that message that clears the search, sets the filter back to index 0, stops the search debounce and calls `List` straight away. Clearing the search fires `TextChanged`, which would otherwise rebuild the list only after 120 ms. Stopping the timer first avoids a second redundant rebuild. Setting the index to 0 may itself trigger `List` through `SelectionChanged`; the extra call is cheap and leaves the same result. The button removes itself when `list.Children` is cleared, which is fine during its own click handler.

The map comment in `List` says searching also hides non-matching markers on the map. It becomes false-by-omission, so it should now say the search and the filter both hide them. The file's opening comment says `List` filters by the search box, and needs the same correction. The `SmokeTest` summary describes what the test covers, and it changes with the test.

Example with the preview data: the nick is Builder_1, "Наш город" is by Builder_1 with audience "public", and "Портал домой" is by Wanderer_2 with audience "selected". Today, with a blank search, both markers appear and there is no way to see only Builder_1's. With the new lines and "Мои" selected, only "Наш город" shows, and the count reads "Показано 1 из 2". Picking "Адресные" shows only "Портал домой". Picking "Личные" shows nothing, the count reads "Показано 0 из 2", and the list shows the "измени поиск или фильтр" message plus the reset button. Typing "портал" while "Мои" is selected also gives an empty list: the name matches, but the author is Wanderer_2.

To keep `List` readable I'll trim the search text once into a local and reuse it, both in the `Where` and in the test for whether any narrowing is active. Behaviour for the search itself is unchanged: a blank search still matches every name, and the match still ignores case.

Nothing outside this class should notice. `AtlasView` keeps its constructor, `Dispose` and `SmokeTest` signatures, so the main window builds and disposes it exactly as before. The filter adds no timer and no request, so `Dispose` has nothing new to stop. `Save` and the delete button still end with `Refresh`, which calls `List`. A saved marker that falls outside the current filter simply stays hidden, and the count line makes that clear.

The smoke test already runs against preview data after a search check. I'll extend it right after the search is cleared. "Мои" must leave exactly "Наш город" on the map. "Адресные" must leave exactly "Портал домой". "Личные" must leave no markers and set the count text to "Показано 0 из 2". Going back to index 0 must restore both markers. These checks go through `map.Markers`, the same list the existing search check inspects, so they prove the map really receives the filtered set and not just the side list. The existing checks stay as they are.

The new fields sit beside `search`: the combo with its items preset to index 0, and a small muted `TextBlock` for the count, styled with the class's `Color` helper like the other secondary text. Setting `SelectedIndex` in the initializer happens before the handler is attached in the constructor, so no early `List` runs on an unbuilt view.

@@ -4,8 +4,9 @@
  * preview mode, loading fetches the player roster once. After that, Refresh pulls markers,
  * preferences and tiles for the map's current bounds. The five-second poll, the debounced
  * map-change timer, dimension changes, saves and deletes all run Refresh, and its loading flag
- * stops calls from overlapping. List filters the fetched markers by the search box and hands them
- * to the map, and Dispose stops all three timers and cancels pending requests.
+ * stops calls from overlapping. List filters the fetched markers by the search box and by the
+ * owner/audience filter and hands them to the map, and Dispose stops all three timers and cancels
+ * pending requests.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -37,6 +38,12 @@
     private readonly Action back;
     private readonly AtlasSurface map = new();
     private readonly TextBox search = new();
+    /// <summary>
+    /// Narrows the list and the map by who wrote a marker or who can see it. The item order must
+    /// match the cases in Matches; index 0 shows everything.
+    /// </summary>
+    private readonly ComboBox filter = new() { ItemsSource = new[] { "Все метки", "Мои", "Общие", "Адресные", "Личные" }, SelectedIndex = 0, Margin = new(0, 0, 0, 4) };
+    private readonly TextBlock count = new() { FontSize = 11, Foreground = Color("#7F8C7D") };
     private readonly StackPanel list = new();
     private readonly StackPanel people = new();
     private readonly TextBlock status = new() { Foreground = Brushes.DarkSeaGreen, TextWrapping = TextWrapping.Wrap };
@@ -120,6 +127,8 @@
         Children.Add(page);
         StackPanel left = new() { Margin = new(0, 0, 16, 0) };
         Field(left, "Найти место", search);
+        Field(left, "Показывать", filter);
+        left.Children.Add(count);
         ScrollViewer scroll = new() { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Height = 300, Margin = new(0, 10, 0, 10) };
         left.Children.Add(scroll);
         left.Children.Add(Btn("＋ Добавить метку", (_, _) => Edit(null)));
@@ -176,6 +185,9 @@
         playerSearch.TextChanged += (_, _) => People();
         search.TextChanged += (_, _) => { debounce.Stop(); debounce.Start(); };
         debounce.Tick += (_, _) => { debounce.Stop(); List(); };
+        // The filter works on markers already fetched, so it rebuilds at once and needs no server
+        // call; it is wired in preview mode too.
+        filter.SelectionChanged += (_, _) => List();
         if (!preview) {
             // Resets the map before refreshing so that bounds from the previous dimension are not
             // reused.
@@ -226,7 +238,10 @@
     private void List() {
         // A blank search trims to "", which every name contains, so all markers are shown.
         // "портал" matches "Портал домой" because the comparison ignores case.
-        List<AtlasMarker> shown = markers.Where(m => m.Name.Contains(search.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+        // The owner/audience filter must pass as well, so "портал" with "Мои" selected hides
+        // another player's portal.
+        string query = search.Text.Trim();
+        List<AtlasMarker> shown = markers.Where(m => m.Name.Contains(query, StringComparison.OrdinalIgnoreCase) && Matches(m)).ToList();
         list.Children.Clear();
         foreach (AtlasMarker m in shown) {
             StackPanel row = new();
@@ -239,11 +254,32 @@
             if (m.Editable) row.Children.Add(Btn("Изменить", (_, _) => Edit(m)));
             list.Children.Add(row);
         }
-        if (shown.Count == 0) list.Children.Add(Text("Ничего не найдено. Добавь первое место или измени поиск."));
+        count.Text = $"Показано {shown.Count} из {markers.Count}";
+        if (shown.Count == 0) {
+            list.Children.Add(Text("Ничего не найдено. Добавь первое место или измени поиск или фильтр."));
+            // Offered only while something narrows the list. Clearing the search would otherwise
+            // wait for the debounce, so it is stopped and the list rebuilt at once.
+            if (query.Length > 0 || filter.SelectedIndex > 0) list.Children.Add(Btn("Сбросить поиск и фильтр", (_, _) => {
+                search.Text = ""; filter.SelectedIndex = 0; debounce.Stop(); List();
+            }));
+        }
         list.BeginAnimation(OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(.35, 1, TimeSpan.FromMilliseconds(180)));
-        // The map gets the filtered list, so searching also hides non-matching markers on the map.
+        // The map gets the filtered list, so the search and the filter also hide non-matching
+        // markers on the map.
         map.Markers = shown; map.InvalidateVisual();
     }
+    /// <summary>
+    /// Applies the owner/audience filter. "Мои" compares the author with the current nick ignoring
+    /// case. The audience cases read the stored value as Edit does, so anything other than
+    /// "public" or "selected" counts as personal.
+    /// </summary>
+    private bool Matches(AtlasMarker m) => filter.SelectedIndex switch {
+        1 => string.Equals(m.Author, nick, StringComparison.OrdinalIgnoreCase),
+        2 => m.Audience == "public",
+        3 => m.Audience == "selected",
+        4 => m.Audience != "public" && m.Audience != "selected",
+        _ => true
+    };
     /// <summary>
     /// Sends both toggles together, then Refresh overwrites the checkboxes with the preferences the
     /// server returns.
@@ -353,13 +389,24 @@
         status.Text = "Исследованные места вашего мира. Описание — при наведении.";
     }
     /// <summary>
-    /// Relies on the Preview data. It checks the marker search, then checks that filtering the
-    /// roster by "Wan" leaves one checkbox and that checking it records the lowercased nick.
+    /// Relies on the Preview data. It checks the marker search and each owner/audience filter,
+    /// then checks that filtering the roster by "Wan" leaves one checkbox and that checking it
+    /// records the lowercased nick.
     /// </summary>
     internal void SmokeTest() {
         search.Text = "портал"; List();
         if (map.Markers.Count != 1 || map.Markers[0].Name != "Портал домой") throw new("Marker search failed");
         search.Text = ""; List();
+        // Builder_1 wrote only "Наш город"; "Портал домой" is addressed; no preview marker is
+        // personal. Each selection change rebuilds the list through SelectionChanged.
+        filter.SelectedIndex = 1;
+        if (map.Markers.Count != 1 || map.Markers[0].Name != "Наш город") throw new("Owner filter failed");
+        filter.SelectedIndex = 3;
+        if (map.Markers.Count != 1 || map.Markers[0].Name != "Портал домой") throw new("Audience filter failed");
+        filter.SelectedIndex = 4;
+        if (map.Markers.Count != 0 || count.Text != "Показано 0 из 2") throw new("Personal filter failed");
+        filter.SelectedIndex = 0;
+        if (map.Markers.Count != 2) throw new("Filter reset failed");
         Edit(null);
         audience.SelectedIndex = 2;
         playerSearch.Text = "Wan";
